Setting up the car inventory panel in the car selection menu is split between the menu's setup and the helper that creates the panel, and the code that handles a pick is buried inside that helper. Put the panel's configuration in one place and make the pick handling easy to find, so either can be changed safely. The menu must behave exactly as it does now.

The inventory panel is configured in two halves today. CreateBoxPanel creates the WidgetCarInventory, gives it a button action, refreshes the navigation and returns it. Setup then marks the current car with AddSelectOverlayOnCar and sets the mass to 11 before adding the panel to the main layout. Nothing in the name CreateBoxPanel says that the returned panel still lacks its overlay and mass, so a reader has to visit both methods to know what the panel ends up with. The helper also opens with a lambda that changes _current and calls OnBackButton, so the menu's central action sits in a local called carCall, ahead of the construction it has little to do with.

I want the helper to return a finished panel and Setup to be left with layout only: create the panel, add it to main. The helper becomes CreateInventoryPanel, which matches the field it fills better than "box" does. The lambda becomes a private method, PickCar, with its explanatory example beside it. The opposite direction, inlining the helper into Setup, would also gather the configuration, but it would bury the layout under the long argument list of WidgetCarInventory.Create. Keeping the lambda and only moving the overlay and mass would leave the pick handling hidden.

The one thing that needs care is order. Today the sequence is create, set the button action, call UpdateNavigation, add the overlay, set the mass, then add to main. UpdateNavigation looks a little odd in the middle, and moving it to the end would read more neatly, but it reaches into MenuContainer and I have no reason to alter when that happens. I keep the exact sequence, with the overlay and mass following the navigation refresh inside the helper. All arguments to Create stay as they are, including name and the two trailing false values.

Take a menu opened with car A. Under the present lines the panel comes back from the helper without a mark, and Setup then puts the txt_popupFuseSelectedHeader overlay on A; under the new lines the panel comes back with A already marked and its mass already 11. If the player taps car B, the lambda now sets _current to B and calls OnBackButton; afterwards PickCar receives B and does the same two steps in the same order, so B is still what goes to the callback. Tapping A again likewise stores A and goes back.

SetButtonAction receives a System.Action<CarProfile> now, and PickCar has the matching shape, so passing the method directly should compile; that signature is worth confirming when building. Both methods are private, so no caller outside the class has to change. A test should pin down that opening with A marks A, and that tapping B reports B through the callback exactly once, since those are the results this restructuring could disturb if a step were dropped.

@@ -51,33 +51,37 @@
         Add(main);
         
         // Create garage for selection.
-        _inventoryPanel = CreateBoxPanel();
-        
-        _inventoryPanel.AddSelectOverlayOnCar(_current, "txt_popupFuseSelectedHeader");
-        _inventoryPanel.SetMass(11);
+        _inventoryPanel = CreateInventoryPanel();
         main.Add(_inventoryPanel);
 
         return this;
     }
 
-    private WidgetCarInventory CreateBoxPanel()
+    /// <summary>
+    /// Builds the complete inventory panel: tapping a car picks it, and the current car is marked.
+    /// The caller only has to add the panel to a layout.
+    /// </summary>
+    private WidgetCarInventory CreateInventoryPanel()
     {
-        // Example: opened with car A, tapping car B sets _current to B, and OnBackButton then
-        // passes B to the callback.
-        System.Action<CarProfile> carCall = (CarProfile car) =>
-            {
-                _current = car;
-                OnBackButton();
-            };
-
-        WidgetCarInventory box = WidgetCarInventory.Create(AutoSingleton<CarManager>.Instance.GetCarInventory(),
+        WidgetCarInventory panel = WidgetCarInventory.Create(AutoSingleton<CarManager>.Instance.GetCarInventory(),
             Direction.vertical, 14,
             5,
             4, 
             true, name,false,false);
-        box.SetButtonAction(carCall);
+        panel.SetButtonAction(PickCar);
         MenuContainer.Instance.UpdateNavigation();
 
-        return box;
+        panel.AddSelectOverlayOnCar(_current, "txt_popupFuseSelectedHeader");
+        panel.SetMass(11);
+
+        return panel;
+    }
+
+    // Example: opened with car A, tapping car B sets _current to B, and OnBackButton then
+    // passes B to the callback.
+    private void PickCar(CarProfile car)
+    {
+        _current = car;
+        OnBackButton();
     }
 }
